A reply from the PLC can reach the client split over more than one TCP receive, because TCP keeps no message boundaries. Today the receive handler treats the first chunk that arrives during a request as the whole reply. It stores that chunk, ends the wait, and drops the rest. A read or write then returns -1 even though the PLC answered correctly.

The handler should collect the chunks of a reply until the frame is complete before it hands the reply to the waiting read or write. Fragments left over from an earlier reply that timed out must never be glued onto the next one.

All three request methods follow the same pattern. WritePlcDMValue, ReadPlcDMValue and ReadPlcHRValue set SendOrRecv to a request code, send the command, and poll until the code goes back to zero or the counter reaches 500. OmrlonSocketClient_OnMsgReceived is the only place that clears the code while a caller is polling. As it stands, it stores whatever byte array it was given into the buffer that matches the code, then sets SendOrRecv to 0x00. So whatever one receive delivered is, as far as the caller can tell, the complete reply.

That assumption is wrong on a stream socket. TCP delivers bytes, not frames. A reply such as "@00WD0053*\r" may come as "@00WD" in one receive and "0053*\r" in the next. The receive path probably hands over each receive on its own, copying just the bytes that arrived, so the handler sees two separate calls.

Under the present lines the first call finds code 0x01. It stores "@00WD" in SendDataPro and clears the code. The polling loop in WritePlcDMValue stops with timer below 500 and decodes a five-character string. That fails `Recvstr.Length > 0x07`, so nReturn stays -1. The second call then finds code zero, matches no branch, and the tail is discarded.

Reads suffer the same way. If "@00RD001234" plus check code and "*\r" arrives as "@00RD001" and then the rest, ReadPlcDMValue sees eight characters. That fails `Recvstr.Length > 0x0B`, and the caller gets -1 with value -1, even though the PLC answered.

The frame itself says when it is complete. Every command this class builds ends in '*' followed by '\r'. The validation in all three methods already insists that the last character of the reply is "\r". So the handler should append each chunk to a pending collection while a request is waiting. It should hand over a reply only once the gathered bytes end with 0x0D, and only then store it and clear SendOrRecv. After that fix, the split write reply gives "@00WD0053*\r": eleven characters, "00" at 5, "WD" at 3, '@' first and '\r' last, so the write returns 0. A reply that arrives in one chunk ends with '\r' at once and is handled exactly as today.

I considered other ways to do this. One is to make the polling loops re-read the socket or concatenate buffers themselves. That would spread the same logic over three methods and still race with the receive thread. Another is to wait for a fixed byte count, but the expected length differs per command, and error replies are shorter. The terminator is the one property every reply shares, and it is already what the callers check. So the gathering belongs in the one handler that owns the buffers.

The pending bytes need a home that both threads can reach. The receive thread appends to it. A caller starting a new request must empty it. I will add a List<byte> field and guard it by locking the list itself. That matches how the send pool is already guarded by locking the list. The handler also checks SendOrRecv inside that lock. If the code is zero, nobody is waiting. The chunk and anything gathered before it belong to a reply whose caller already timed out, so the handler clears the collection and returns. Without this rule, a late half-reply could sit in the list and become the prefix of the next request's answer.

The same risk exists from the request side. A write might time out after receiving "@00WD" but before the tail, and the next read might set its code before the tail arrives. The leftover would then be read as part of the read's reply. To close that window, each request clears the pending bytes and sets its code under the same lock. I will put that in one small private method taking the request code, called where the three methods now assign 0x01, 0x03 and 0x04 directly.

Clearing under the lock keeps the order right. The collection is empty before the code becomes nonzero, and it is empty before the command is sent, so a fast reply cannot be wiped out. Every method already sets SendOrRecv back to zero at the end, on every path. The next chunk to arrive after that is therefore dropped together with any partial bytes, which keeps the existing promise that late replies are discarded.

The close marker still needs its own path. A first byte of 0x00 means the link closed. Today it stores a one-byte array in whichever buffer matches the code. I keep that behaviour, so the caller's length check still fails and it returns -1. I also clear any partial reply gathered before the close, since it can never be completed.

Once the data path and the close path each produce the array to store, the two duplicated if-chains collapse into one chain that assigns it. With code zero nothing matches, as before.

Some edge cases need care. A data chunk whose first byte happens to be 0x00 is still taken for the close marker, as today. Replies are ASCII, so only the first chunk of a close would start that way. A reply longer than one receive, which the small receive buffer may force for larger answers, now works as well, because the chunks simply keep accumulating.

The test with a slow extra subscriber to OnMsgReceived keeps working. Our handler is attached first in OpenLinkPLC, so it stores and clears before the slow subscriber sleeps. A second chunk is then merely delayed until the receive is re-armed, and it still falls within the polling window. SendOrRecv is read in the handler after the lock is released. If the caller times out in between, the code is already zero, nothing matches, and the reply is dropped, which is the correct outcome.

Some comments become false and must be mended. The file header says the handler stores "the reply" and clears the code. The SendOrRecv summary says the handler stores a chunk only while the code is nonzero. The comments inside the handler describe a chunk being dropped when nothing matches, and the write method's comment says the code is set before sending. All of these are reworded to describe gathering a complete reply and dropping leftovers.

A test should pin down three cases. First, a fake PLC that sends a write or read reply in two separate writes with a short pause between them, expecting 0 and the decoded value, for example 4660 for "1234". Second, a reply whose first half arrives, then a timeout, then the tail, followed by a new request that gets a clean reply and must still succeed. Third, a close in the middle of a reply, which must yield -1.

@@ -3,8 +3,9 @@
  * attaches the two event handlers and connects, and a successful connect arms one asynchronous
  * receive that re-arms itself after every chunk. Each public read or write builds a command with
  * an XOR check code, sets SendOrRecv to a request code, sends, then polls until the receive
- * handler has stored the reply in the matching buffer and cleared SendOrRecv, or about half a
- * second passes. Because one code and one set of buffers are shared, requests have to be issued
+ * handler has gathered the whole reply, up to its closing carriage return, stored it in the
+ * matching buffer and cleared SendOrRecv, or about half a second passes. A reply may arrive in
+ * several chunks. Because one code and one set of buffers are shared, requests have to be issued
  * one after another, not from several threads at once.
  */
 using System;
@@ -44,8 +45,14 @@
         /// </summary>
         byte[] SendData, RecvData;
         /// <summary>
-        /// Zero means no request is waiting; the receive handler stores a chunk only while this is
-        /// nonzero and then resets it to zero, which ends the caller's polling loop.
+        /// Chunks of a reply gathered so far, guarded by locking the list itself; the receive
+        /// handler appends to it and hands the reply over once it ends with a carriage return.
+        /// </summary>
+        List<byte> pendingReply = new List<byte>();
+        /// <summary>
+        /// Zero means no request is waiting; the receive handler gathers chunks only while this is
+        /// nonzero and resets it to zero once a complete reply is stored, which ends the caller's
+        /// polling loop.
         /// </summary>
         byte SendOrRecv = 0;  //发送以及接收标示   1     发送  PROTEL
         //                  2     发送  SEND
@@ -251,56 +258,74 @@
         /// </summary>
         private void OmrlonSocketClient_OnMsgReceived(byte[] info)
         {
+            byte[] reply;
             // A first byte of 0x00 is the close marker from OnReceive.
             if (info[0] != 0x00)
             {
-                // The pending request code picks the buffer; with code zero nothing matches and
-                // the chunk is dropped, as happens to a reply that arrives after its caller gave
-                // up.
-                if (SendOrRecv == 0x01)
-                {
-                    SendDataPro = info;
-                    SendOrRecv = 0x00;
-                }
-                else if (SendOrRecv == 0x02)
-                {
-                    SendData = info;
-                    SendOrRecv = 0x00;
-                }
-                else if (SendOrRecv == 0x03)
-                {
-                    RecvDataPro = info;
-                    SendOrRecv = 0x00;
-                }
-                else if (SendOrRecv == 0x04)
-                {
-                    RecvData = info;
-                    SendOrRecv = 0x00;
-                }
-            }
-            else
-            {
-                if (SendOrRecv == 0x01)
-                {
-                    // Storing the marker makes the caller's length check fail, so it returns -1.
-                    SendDataPro = new byte[1];
-                    SendOrRecv = 0x00;
-                }
-                else if (SendOrRecv == 0x02)
-                {
-                    SendData = new byte[1];
-                    SendOrRecv = 0x00;
-                }
-                else if (SendOrRecv == 0x03)
-                {
-                    RecvDataPro = new byte[1];
-                    SendOrRecv = 0x00;
-                }
-                else if (SendOrRecv == 0x04)
-                {
-                    RecvData = new byte[1];
-                    SendOrRecv = 0x00;
-                }
+                lock (pendingReply)
+                {
+                    // With code zero no caller is waiting, so the chunk and any fragment before it
+                    // belong to a reply whose caller gave up, and both are dropped.
+                    if (SendOrRecv == 0x00)
+                    {
+                        pendingReply.Clear();
+                        return;
+                    }
+                    // A reply may arrive in several chunks; it is complete only when the gathered
+                    // bytes end with the carriage return that closes every frame.
+                    pendingReply.AddRange(info);
+                    if (pendingReply[pendingReply.Count - 1] != 0x0D)
+                    {
+                        return;
+                    }
+                    reply = pendingReply.ToArray();
+                    pendingReply.Clear();
+                }
+            }
+            else
+            {
+                // Storing the marker makes the caller's length check fail, so it returns -1; a
+                // partial reply gathered before the close can never complete and is dropped.
+                lock (pendingReply)
+                {
+                    pendingReply.Clear();
+                }
+                reply = new byte[1];
+            }
+            // The pending request code picks the buffer; with code zero nothing matches, as
+            // happens when the caller gave up before the reply was complete.
+            if (SendOrRecv == 0x01)
+            {
+                SendDataPro = reply;
+                SendOrRecv = 0x00;
+            }
+            else if (SendOrRecv == 0x02)
+            {
+                SendData = reply;
+                SendOrRecv = 0x00;
+            }
+            else if (SendOrRecv == 0x03)
+            {
+                RecvDataPro = reply;
+                SendOrRecv = 0x00;
+            }
+            else if (SendOrRecv == 0x04)
+            {
+                RecvData = reply;
+                SendOrRecv = 0x00;
+            }
+        }
+
+        /// <summary>
+        /// Drops any fragment left from an earlier reply and sets the request code under the same
+        /// lock, so the chunks that follow are gathered for this request alone.
+        /// </summary>
+        private void BeginRequest(byte code)
+        {
+            lock (pendingReply)
+            {
+                pendingReply.Clear();
+                SendOrRecv = code;
             }
         }
 
@@ -370,8 +395,9 @@
             strsendCMD = "@" + stationNO + "WD" + addr + value;
             strsendCMD = strsendCMD + FCS(strsendCMD) + '*' + '\r';
             int timer = 0;
-            // The code is set before sending, so a fast reply is already routed to SendDataPro.
-            SendOrRecv = 0x01;
+            // The code is set and any leftover fragment dropped before sending, so a fast reply is
+            // already gathered for SendDataPro.
+            this.BeginRequest(0x01);
             this.Send(strsendCMD); //发送命令
             //阻塞1/2s        
             // At most 500 one-millisecond sleeps, so a wait lasts at least half a second; it ends
@@ -425,7 +451,7 @@
             // "0001" asks for one word.
             strsendCMD = "@" + PlcNo + "RD" + addr + "0001";
             strsendCMD = strsendCMD + FCS(strsendCMD) + '*' + '\r';
-            this.SendOrRecv = 0x03;
+            this.BeginRequest(0x03);
             int timer = 0;
             this.Send(strsendCMD); //发送命令
             //阻塞1/2s        
@@ -475,7 +501,7 @@
             PlcNo = PlcNo.PadLeft(2, '0');
             strsendCMD = "@" + PlcNo + "RH" + addr + "0001";
             strsendCMD = strsendCMD + FCS(strsendCMD) + '*' + '\r';
-            this.SendOrRecv = 0x04;
+            this.BeginRequest(0x04);
             int timer = 0;
             this.Send(strsendCMD); //发送命令
             //阻塞1/2s
